Removing the stored value from a family symbol also wipes everything else the symbol keeps in the same schema. Removal should take away only that one value and keep the others, and a symbol with nothing else stored should still end up with no leftover data.

The header describes a schema of eleven string fields, with get, set and remove all working through the first one. RemoveStoredValue does not keep to that: once it finds that the symbol has an entity for the schema, it calls DeleteEntity, which throws away the entity and all the fields in it. Nothing checks whether the other ten hold anything. Other parts of the tool probably fill some of them, though that still has to be checked. Either way, a removal described as concerning one field should not destroy the rest.

I want removal to blank the first field and write the entity back when any other field has text, and to delete the entity otherwise. Always blanking would be shorter, but it would leave an empty entity on every symbol whose only value was removed, and today such a symbol ends up clean. Looking at the other fields first keeps that result. The schema can list its own fields, so I compare them by FieldName with the first one and need no second list of field names. Since the header says every field is a string, reading each as a string is sound.

Take a symbol whose first field holds "Oak" and whose second holds "12". At present, removal deletes the entity and "12" goes with it. With the new lines the second field counts as another value, so the first becomes empty, "12" stays and SetEntity stores the result. If only "Oak" is present, no other field has text and DeleteEntity runs as it does now. An entity whose fields are all empty is deleted too.

One difference can be noticed from outside: after a removal the symbol may still carry an entity for this schema, so code that treats the presence of an entity as proof of a stored value would need to look at the field instead. Removal still needs an open transaction, because both branches change the document. The header should spell out the new rule. A test should pin down both the "Oak" with "12" case and the "Oak" alone case, checking the surviving field in the first and the absence of an entity in the second.

@@ -3,7 +3,8 @@
  * GetOrCreateSchema looks the schema up and, only when allowed, builds it with eleven string
  * fields. The get, set and remove methods all work through the first of those fields. Reads and
  * removal never create the schema, so they return empty or do nothing until a set has registered
- * it. Set and remove change the document, so they need an open transaction.
+ * it. Remove empties that first field and deletes the whole entity only when no other field holds
+ * a value. Set and remove change the document, so they need an open transaction.
  */
 namespace PlantingFamilyManager; // the tool's own global classes: other parts hold global classes of the same names
 using System;
@@ -100,7 +101,26 @@
 		Schema schema = GetOrCreateSchema(uidoc, allowCreation: false);
 		if (schema != null && uidoc.GetElement(id) is FamilySymbol familySymbol && familySymbol.GetEntity(schema).Schema != null)
 		{
-			familySymbol.DeleteEntity(schema);
+			Field field = schema.GetField(StringLookup.Get(726344733));
+			Entity entity = familySymbol.GetEntity(schema);
+			bool hasOtherValues = false;
+			foreach (Field otherField in schema.ListFields())
+			{
+				if (otherField.FieldName != field.FieldName && !string.IsNullOrEmpty(entity.Get<string>(otherField)))
+				{
+					hasOtherValues = true;
+				}
+			}
+			// DeleteEntity drops every field, so it is only used when nothing else is stored.
+			if (hasOtherValues)
+			{
+				entity.Set<string>(field, string.Empty);
+				familySymbol.SetEntity(entity);
+			}
+			else
+			{
+				familySymbol.DeleteEntity(schema);
+			}
 		}
 	}
 }
